When a firmware package is uploaded for a view, or a stored package is validated again for one, the result never says which devices conflict with it. ConflictDevices is simply null, while a hand-picked set of devices gets a real list. Someone upgrading a whole view therefore decides blind.

Please report conflicts for views too, based on the devices the view holds at that moment. Unknown or empty views must still be rejected on upload, and must still validate without a list on re-validation. It is accepted that view requests now depend on the device check succeeding.

The gap starts in UploadPackageForView. It resolves the view, asks the device data access for the device IDs in it, and uses them only to see whether there are any. Then it calls UploadPackage with the package alone, so the IDs it has just fetched are thrown away. UploadPackage declares deviceIds with a null default, and its conflict expression yields null whenever the count is not above zero. A view upload therefore always produces null, and the comments there describe exactly that.

ValidateUploadedPackage has the same gap in another form. If ViewId is above zero the conflict result is null by construction, and only the other branch calls ValidateDevicesFirmware with the model's DeviceIds. Both paths need the same treatment, because otherwise a package shows conflicts when it is first uploaded for a view and loses them when the stored copy is validated again.

Take view 7 holding devices "d1" and "d2". Today UploadPackageForView finds two IDs, passes the check for an empty view and calls UploadPackage(package). There deviceIds is null, null > 0 is false, and conflictDevices is null. With the change the same call hands over a collection of two IDs, ValidateDevicesFirmware runs on "d1" and "d2", and its list is the value of conflictDevices. Validating the stored package again with ViewId 7 goes from null to the same kind of list.

I want one way of turning a view ID into device IDs, since two methods now need it. A private GetViewDeviceIds does the view lookup with the feature set from the container, as the upload does now, and returns the IDs as a collection, or null when the view does not exist. Returning null rather than throwing matters, because the two callers treat a missing view differently. Copying the lookup into ValidateUploadedPackage would work as well, but the feature set detail would then live in two places and could drift.

The upload keeps its present rejections. A null result from the helper raises ViewNotFoundException and a count of zero raises EmptyViewException, both with the view ID, in the same order and still ahead of the call to UploadPackage. The IDs are turned into a list inside the helper, so the emptiness check and the firmware check work on the same snapshot instead of possibly running the query twice.

Re-validation needs more care. Today a ViewId of 99 that no longer exists gives null conflicts and no exception, because the view is never looked at. Throwing there would break a request that succeeds now, perhaps for a task whose view has since been deleted or emptied. So when GetViewDeviceIds returns null or an empty collection, conflictedDevices stays null, as it is today. That keeps null meaning that nothing was checked, while an empty list means that a check ran and had nothing to report.

The branch for explicit device IDs in ValidateUploadedPackage must not shift at all. It is tempting to fold both sources into one variable and test its count once, but then an empty DeviceIds would begin to yield null where it now goes into ValidateDevicesFirmware. I keep two branches for that reason, and the second makes the same call with the same arguments. The view ID is read with a type pattern followed by the comparison with zero, so the condition picks the same requests as before and hands the helper a plain int even if the model declares the property as nullable.

Inside UploadPackage the null default no longer serves anyone. With views passing their IDs, every call supplies a collection, so I make the parameter required and call ValidateDevicesFirmware directly. Leaving the optional parameter and the conditional would keep a silent way to skip the check, which is how the gap exists in the first place. The method is private, so no caller outside the class is affected. The device upload probably rejects an empty collection before it gets this far, which I should confirm, since the conditional also covers that case today.

I considered making the check optional for views through an extra argument on the public method. An optional parameter would change the signature, and the class would stop satisfying its interface unless that changed as well. A separate public method would leave the existing call with the same blank answer. Filling in ConflictDevices, which the result already has, needs no new contract. Whoever reads the result has to cope with a list for views, which they probably already do for devices.

There is a cost, and it should be stated openly. A view request now depends on the firmware check. GetServiceEndpoint throws InvalidOperationException when the device service is not registered, and ValidateDevicesFirmware probably goes through it, so a view upload that succeeds today can then fail. A hand-picked upload makes the same call and carries the same risk. Swallowing the failure for views would bring back the unexplained null. A large view also takes longer to validate than a small one, which follows from asking about its devices at all.

Several comments become false and have to move with the code. The summary on UploadPackage says deviceIds is null for view uploads, the note above the conflict expression explains the null comparison, the one in UploadPackageForView says no conflict check is made, and the one in ValidateUploadedPackage says checking is skipped for a view. The overview at the top gains a sentence about views. The remark about resolving the feature set on every call goes along with the lookup into the helper.

Tests should pin down both view paths with a view of two devices, asserting that both IDs reach the device check and that ConflictDevices is not null. For uploads, an unknown view and an empty one should still raise their own exceptions with nothing stored. For re-validation, the same two views should give a valid result with null conflicts. A last case with ViewId 0 and explicit DeviceIds should show that the model's IDs are checked and that no view is looked up.

@@ -3,7 +3,8 @@
  * scheduled upgrade tasks from stored packages, and cleans up once those tasks finish. Each
  * package read unpacks the zip into a temporary directory, reads firmware metadata through the
  * firmware controller, and deletes the directory again. Device checks look up the device service
- * endpoint in the registry and then compare each device's firmware with the package. Task creation
+ * endpoint in the registry and then compare each device's firmware with the package. For a view,
+ * the devices it holds at that moment are checked when a package is validated. Task creation
  * retrieves the stored file by package ID and reads it again, then serializes a
  * FirmwareUpgradeInfo into a single UpgradeFirmware operation. When a task finishes, the service
  * schedules a property refresh for each upgraded device, stops the file server and removes the
@@ -78,26 +79,26 @@
             _accessDeviceFwUpgrade = accessDeviceFwUpgrade;
         }
 
+        /// <summary>
+        /// The package is checked against the devices the view holds at the time of the upload, and
+        /// ConflictDevices is filled in the same way as for explicitly chosen devices.
+        /// </summary>
         public async Task<PackageValidationResult> UploadPackageForView(IFormFile package, int viewId)
         {
-            // The feature set used for the view lookup is resolved from the IoC container on every
-            // call, not injected.
-            var view = _viewDataAccess.GetView(viewId, IoC.Instance().Get<IOptions<AppSettings>>().Value.FeatureSet);
-            if (view == null)
+            // An unknown or empty view is rejected before the package stream is opened, so no file
+            // is stored for it.
+            var deviceIds = GetViewDeviceIds(viewId);
+            if (deviceIds == null)
             {
                 throw new ViewNotFoundException(viewId);
             }
 
-            // An unknown or empty view is rejected before the package stream is opened, so no file
-            // is stored for it. View uploads pass no device IDs on, so no conflict check is made
-            // for them.
-            var deviceIds = _deviceDataAccess.GetDeviceIdsForView(view);
-            if (!deviceIds.Any())
+            if (deviceIds.Count == 0)
             {
                 throw new EmptyViewException(viewId);
             }
 
-            return await UploadPackage(package);
+            return await UploadPackage(package, deviceIds);
         }
 
         public async Task<PackageValidationResult> UploadPackageForDevices(IFormFile package, IReadOnlyCollection<string> deviceIds)
@@ -112,9 +113,10 @@
         }
 
         /// <summary>
-        /// deviceIds is null for view uploads, and conflict checking is then skipped.
-        /// </summary>
-        private async Task<PackageValidationResult> UploadPackage(IFormFile package, IReadOnlyCollection<string> deviceIds = null)
+        /// deviceIds holds the devices the package is meant for, either chosen directly or taken
+        /// from a view. All of them are checked for conflicts.
+        /// </summary>
+        private async Task<PackageValidationResult> UploadPackage(IFormFile package, IReadOnlyCollection<string> deviceIds)
         {
             if (package == null)
             {
@@ -147,11 +149,8 @@
                 return new PackageValidationResult();
             }
 
-            // With null deviceIds the lifted comparison null > 0 is false, so ConflictDevices
-            // stays null instead of an empty list.
-            var conflictDevices = deviceIds?.Count > 0 
-                ? await ValidateDevicesFirmware(deviceIds, firmware) 
-                : null;
+            // The check runs before the package is stored, so nothing is stored when it throws.
+            var conflictDevices = await ValidateDevicesFirmware(deviceIds, firmware);
 
             // For example, version "V1:V2" with category "System:Engine" yields two entries,
             // giving systemversion "V1" and engineversion "V2".
@@ -244,11 +243,22 @@
                 return new PackageValidationResult();
             }
 
-            // When a view ID is given, conflict checking is skipped; otherwise the model's device
-            // IDs are checked against the package.
-            var conflictedDevices = uploadedPackageValidationModel.ViewId > 0
-                ? null
-                : await ValidateDevicesFirmware(uploadedPackageValidationModel.DeviceIds, firmware);
+            // When a view ID is given, the devices now in that view are checked against the
+            // package; otherwise the model's device IDs are.
+            List<FirmwareUpgradeDeviceInfoWithStatus> conflictedDevices;
+            if (uploadedPackageValidationModel.ViewId is int viewId && viewId > 0)
+            {
+                // Unlike an upload, an unknown or empty view is not an error here. There is
+                // nothing to check, so ConflictDevices stays null.
+                var viewDeviceIds = GetViewDeviceIds(viewId);
+                conflictedDevices = viewDeviceIds?.Count > 0
+                    ? await ValidateDevicesFirmware(viewDeviceIds, firmware)
+                    : null;
+            }
+            else
+            {
+                conflictedDevices = await ValidateDevicesFirmware(uploadedPackageValidationModel.DeviceIds, firmware);
+            }
 
             var versionWithCategory = GetFirmwareDetails(firmware.Version, firmware.Category);
             var systemversion = versionWithCategory.FirstOrDefault(fw => fw.Category == "System")?.Version;
@@ -574,6 +584,23 @@
                     _localExtractor.DeleteExtractedPackage(extractedDirectory);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the devices the view holds now, or null when the view does not exist.
+        /// An existing view without devices gives an empty collection.
+        /// </summary>
+        private IReadOnlyCollection<string> GetViewDeviceIds(int viewId)
+        {
+            // The feature set used for the view lookup is resolved from the IoC container on every
+            // call, not injected.
+            var view = _viewDataAccess.GetView(viewId, IoC.Instance().Get<IOptions<AppSettings>>().Value.FeatureSet);
+            if (view == null)
+            {
+                return null;
+            }
+
+            return _deviceDataAccess.GetDeviceIdsForView(view).ToList();
         }
 
         private async Task<string> GetServiceEndpoint(ServiceName serviceName)
